The pick list of course programs of study shows only the title of each entry. Two programs with the same or similar titles cannot be told apart while choosing, and nothing shows which one is the default. Please show the code in brackets after the title, and have the default program say that it is the default. An entry with a blank code, or a code that merely repeats the title, should not get brackets, and an entry with a blank title should show its code. The stored value behind each entry must stay the program's ID.

The pick list builds one item per program, and the visible text of that item is Convert.ToString(item.Title) and nothing more. The value behind it is the CourseProgramOfStudyID as a string. So the person choosing sees a title, while the two other things that identify a program in daily use, its Code and its Default flag, are known on the record and never reach the list.

That matters because a title is free text. The comment on Code says Title allows up to 100 characters while Code is limited to 10, so the code is the short, deliberate identifier and the title is the long descriptive one. I see nothing in the loop that copes with two equal titles: they produce two items with identical text and different IDs, and the only way to find out which was picked is to save and look. Whether titles are kept unique elsewhere still has to be checked, but even near-identical long titles are hard to separate in a dropdown.

The pick list is used from the course template view, where it is always queried, and from a course view, where it is a dropdown button. Both refer to it by type, so improving the text inside the pick list class reaches both without touching either. The name of the class and its constructor situation stay as they are, which is what those attributes depend on.

I consider putting the text together directly in the loop, but there are enough small cases that the call to PickListItem would become hard to read. A separate static method on the pick list, FormatLabel, taking the title, the code and the default flag, keeps the loop to one call and lets the rules be tested without a database. I pass plain values and not the record itself, because the loop variable is declared with var and the method has no need to know its type. A label property on the record is the other obvious home, but the wording belongs to the list, and the records are probably mapped by reflection, so an extra public property there is a risk with no gain.

Take a record with the title "Nursing", the code "NUR1" and Default false. Today its text is "Nursing". With the new method it is "Nursing (NUR1)". A second record titled "Nursing" with the code "NUR2" and Default true also reads "Nursing" today, so the two are indistinguishable; afterwards it reads "Nursing (NUR2) - Default". The IDs passed as values are the same in both situations, since the second argument of PickListItem is left alone.

A blank code needs care. Code is marked as required, but old rows may still hold nothing or only spaces, and "Nursing ()" would look broken. In that case the method leaves the title exactly as it is. When there is a code I trim it, so padding in the stored value does not end up inside the brackets. The title itself is not trimmed when it is shown, because its present text is passed through untouched and I have no reason to alter that part.

Two more cases are worth handling. If someone has typed the same thing in both fields, for example the title "MBA" and the code "mba", then "MBA (mba)" only adds noise, so the comparison ignores case and the text stays "MBA". If the title is blank but a code exists, today's item is an empty row that nobody can identify; showing the code alone makes it selectable with some confidence. When both are blank there is nothing useful to say, so the text remains whatever the title was and no default marker is attached to it.

For the default marker I use a word at the end of the text and not a change in position. Moving the default to the top would alter the order people see, and that order is whatever the search hands to the loop; nobody needs it changed to learn which program is the default. If more than one record carries the flag, each one is marked, which is honest about the data. The marker only informs: it does not preselect anything.

The visible consequence is that the item text changes for nearly every program, so anything that compares that text with a bare title would stop matching. That is probably rare, because the ID is there as the value, but it is worth a check in the two views' surroundings. The comment above the loop says each item shows the Title, which becomes false, so it has to be reworded, and the summaries of the pick list, Code and Default should say where these values now appear.

Tests should pin down FormatLabel directly: title with code, with and without the default flag; a null and a whitespace code; a padded code; a code equal to the title in other casing; a blank title with a code; and both blank with the flag set. One further test on GetItems should confirm that the value of each item is still the ID string and that items follow the sequence of the search result.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// Required and limited to 10 characters, whereas Title allows up to 100.
+		/// The pick list shows it in brackets after the Title.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Code")]
@@ -57,6 +58,9 @@
 		[NewValue("")]
 		public string Code { get; set; }
 
+		/// <summary>
+		/// Marks the default program; the pick list says so in the text of the item.
+		/// </summary>
 		[IsRequired]
 		[NiceName("Default")]
 		[Sortable]
@@ -275,7 +279,9 @@
 		}
 		
 		/// <summary>
-		/// Provide the PickList information about the course programs of study
+		/// Provide the PickList information about the course programs of study. The text of an item
+		/// identifies the program by Title and Code and tells whether it is the default; the value
+		/// is always the ID.
 		/// </summary>
 		public class CourseProgramOfStudyPickList : PickList
 		{
@@ -295,18 +301,47 @@
 				
 				
 				
-				// Each item shows the Title and carries the ID as a Guid string, for example 32
-				// hex digits in hyphenated groups.
+				// Each item shows the Title with the Code and the default marker, and carries the
+				// ID as a Guid string, for example 32 hex digits in hyphenated groups.
 				foreach (var item in courseProgramsOfStudies)
 					returnpicklist.Add(
 						new PickListItem(
-							Convert.ToString(item.Title),
+							FormatLabel(item.Title, item.Code, item.Default),
 							Convert.ToString(item.CourseProgramOfStudyID)
 						)
 					);
 
 				return returnpicklist;
 
+			}
+
+			/// <summary>
+			/// Builds the text of an item, for example "Nursing (NUR1) - Default".
+			/// </summary>
+			/// <param name="title">The title, shown as it is stored.</param>
+			/// <param name="code">The code, left out when it is blank or only repeats the title.</param>
+			/// <param name="isDefault">if set to <c>true</c> the text says that this is the default.</param>
+			/// <returns>The text to show in the pick list.</returns>
+			public static string FormatLabel(string title, string code, bool isDefault)
+			{
+				string label_ = title;
+
+				if (!string.IsNullOrWhiteSpace(code))
+				{
+					string code_ = code.Trim();
+
+					// Without a title the code is the only thing that identifies the program.
+					if (string.IsNullOrWhiteSpace(title))
+						label_ = code_;
+					else if (!string.Equals(title.Trim(), code_, StringComparison.OrdinalIgnoreCase))
+						label_ = String.Format("{0} ({1})", title, code_);
+				}
+
+				// A marker on its own would not identify anything, so a blank text stays blank.
+				if (isDefault && !string.IsNullOrWhiteSpace(label_))
+					label_ = String.Format("{0} - Default", label_);
+
+				return label_;
 			}
 
 			public override Type OperatingOnType
